When the bag does not hold enough of the item a union donation slot asks for, the button only turns the required amount red. The player cannot see how many they own, and clicking still sends a donate request the bag cannot cover. A slot still in its placeholder state can send one too.

While the player is short, show the owned amount together with the required one. Only send a request when the slot has a donation to offer and the bag covers it at the moment of the click. Affordable donations and the cooldown handling should stay as they are.

Draw already works out whether the player can pay. It builds an ItemBase from the DonateInfo, reads the bag count into has, compares it with info.Count, and picks white or red for the number on the button. After that the answer is lost. has and need are locals, and the only thing the slot remembers is donateIndex.

That explains both halves of the problem. The red label prints need alone, so the player learns that something is missing but not how much. The click handler has nothing to consult either: once CanDonate is true it fetches the tech id and calls SendUnionTechDonateReq with donateIndex, whatever the bag holds. The server probably refuses such a request, but the slot has the facts to avoid it.

The placeholder state has the same gap. Reset puts donateIndex back to 0 and restores the gray look, yet a click in that state would follow the same path and send index 0. Whether SetBtnGray also blocks clicks would have to be checked. I would rather have the slot know that it has nothing to offer than depend on that. The popup keeps several of these slots in a list, so index 0 probably belongs to a real donation in one of them, which makes a stray request from an empty slot worse than a harmless no-op.

The smallest thing to remember is the DonateInfo itself. Draw stores it in a donateInfo field beside the index, and Reset sets it to null, so null means placeholder. I considered keeping a boolean computed in Draw instead, but that would freeze the result at drawing time. The bag can change while the popup is open, and a stale false would block a player who has just obtained the item. A stale true would bring back the request I want to avoid.

So the comparison moves into one private method, RefreshCost, which reads the bag, writes the button label and returns whether the bag covers the cost. Draw calls it for the label and ignores the result. OnDonate calls it just before sending. Sharing one method means the colour on the button and the decision to send can never follow different rules, and the comparison stays has >= need, so owning exactly the required amount still counts as enough.

Take a slot that needs 10 with 5 in the bag. At present the label is need in red, "[ff0000]10[-]" assuming NumberFormat leaves 10 as it is, and a click with CanDonate true sends the request. With the new lines the label is "[ff0000]5/10[-]", and the same click draws that label again and returns before the tech id is even read. With 12 in the bag the label is "[ffffff]10[-]" both before and after, and the click sends the same tech id and index as it does now.

I show the owned amount only while it falls short. The affordable case keeps its present text, and the button does not have to fit an arbitrarily large stock: in the short case the owned number is always below the required one. I print it as a plain number instead of passing it through DataUtil.NumberFormat. That helper probably shortens large values, and a shortened figure could hide a small gap, which is exactly what the player wants to see here.

The order of checks in OnDonate matters. The new conditions sit inside the CanDonate branch, so the cooldown branch is still chosen on CanDonate alone. A player who is both on cooldown and short of the item therefore gets the cooldown-clear notification as today. One could argue that clearing a cooldown is pointless without the item, but that is a separate decision and this work should not slip it in.

A refused click gives no message beyond the label. I could post a notification for the shortage, but I would be inventing a name that nothing handles. Refreshing the label is still useful feedback: if the bag changed since Draw, the count and colour catch up at once. If the change was in the player's favour, the label turns white and the request goes out on that same click. One visible consequence is that any refusal text the server might return for a short donation no longer appears, since the request is not made.

RefreshCost reads donateInfo without checking it, so both callers have to guarantee it. Draw assigns the field before calling, and OnDonate returns early when it is null. RefreshCost builds its own ItemBase, so Draw creates one for the icon and a second is created for the count. That is a small cost, and it avoids relying on how long a kept ItemBase stays current. The signatures of Draw and Reset do not change, so the popup needs nothing new. The comment at the top describes what a click does, so it has to mention the shortage and the empty slot.

A test should pin the boundary first: with 10 needed, 10 owned gives the white label and one request, while 9 owned gives "9/10" in red and none. It should then raise the bag count between Draw and the click and expect the request to go out, and lower it and expect none. Finally, a click after Reset with CanDonate true should send nothing, and a click with CanDonate false should still post the cooldown notification even when the bag is short.

@@ -1,9 +1,11 @@
 /*
  * Drives one donation slot inside the union donate popup. It starts as a gray placeholder with
- * "???" labels and a hidden icon. Draw fills it from a DonateInfo and remembers the slot index. A
+ * "???" labels and a hidden icon. Draw fills it from a DonateInfo and remembers that info and the
+ * slot index. While the bag holds too little, the button shows the owned amount before the cost. A
  * click either sends a tech donate request for the tech id held by UnionDonateMediator, or, if
- * donation is not allowed yet, posts a cooldown-clear notification with the seconds left. Reset
- * returns the slot to the placeholder state.
+ * donation is not allowed yet, posts a cooldown-clear notification with the seconds left. No
+ * request is sent from a placeholder slot or when the bag does not cover the cost. Reset returns
+ * the slot to the placeholder state.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -20,6 +22,10 @@
     /// Slot position given to Draw and sent with the donate request; Reset sets it back to 0.
     /// </summary>
     private int donateIndex;
+    /// <summary>
+    /// Donation given to Draw; null while the slot is a placeholder.
+    /// </summary>
+    private DonateInfo donateInfo;
     protected override void OnInit()
     {
         Trans.Init(donateBtnLab,donateBtn,resSpr,selfScoreLab,gainLab,unionScoreLab);
@@ -51,6 +57,16 @@
         var canDonate = Singleton<UnionDataMgr>.Instance.TechDataMgr.CanDonate;
         if (canDonate)
         {
+            // A placeholder slot has nothing to donate.
+            if (donateInfo == null)
+            {
+                return;
+            }
+            // The bag may have changed since Draw, so it is read again before sending.
+            if (!RefreshCost())
+            {
+                return;
+            }
             var techId = BaseMediator<UnionDonateMediator, UnionDonatePopup>.Instance.CtrlTechId;
             BaseProxy<UnionProxy>.Instance.SendUnionTechDonateReq(techId, donateIndex);
         }
@@ -63,6 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bag, writes the cost on the button and returns whether the bag covers it.
+    /// Only valid while donateInfo is set.
+    /// </summary>
+    private bool RefreshCost()
+    {
+        ItemBase itembase = new ItemBase(donateInfo.ItemID, ItemType.propItem);
+        var has = itembase.GetBagCount();
+        var need = donateInfo.Count;
+        bool enough = has >= need;
+        // The required amount is white when the bag holds enough. Otherwise the owned amount is
+        // put before it and both are red, e.g. 5 owned against 10 needed shows a red 5/10.
+        if (enough)
+        {
+            Trans[donateBtnLab].text = string.Format("[ffffff]{0}[-]", DataUtil.NumberFormat(need));
+        }
+        else
+        {
+            Trans[donateBtnLab].text = string.Format("[ff0000]{0}/{1}[-]", has, DataUtil.NumberFormat(need));
+        }
+        return enough;
+    }
+
     public override void OnPreClose()
     {
         Broadcast(PreClose);
@@ -71,25 +110,13 @@
     public void Draw(DonateInfo info,int index)
     {
         donateIndex = index;
+        donateInfo = info;
 
         Trans[resSpr].activeSelf = true;
         UIUtil.SetBtnGray(Trans[donateBtn],false);
         ItemBase itembase = new ItemBase(info.ItemID, ItemType.propItem);
         Trans[resSpr].spriteName = itembase.Icon;
-        var has = itembase.GetBagCount();
-        var need = info.Count;
-        string donateNum = string.Empty;
-        // The required amount is white when the bag holds enough and red otherwise, e.g. 5 owned
-        // against 10 needed shows red.
-        if (has >= need)
-        {
-            donateNum = string.Format("[ffffff]{0}[-]", DataUtil.NumberFormat(need));
-        }
-        else
-        {
-            donateNum = string.Format("[ff0000]{0}[-]", DataUtil.NumberFormat(need));
-        }
-        Trans[donateBtnLab].text = donateNum;
+        RefreshCost();
         Trans[selfScoreLab].text = info.Self_score.ToString();
         Trans[unionScoreLab].text = info.Union_score.ToString();
     }
@@ -97,6 +124,7 @@
     public void Reset()
     {
         donateIndex = 0;
+        donateInfo = null;
         FitDefault();
     }
 }
